The second-level achievement categories under the first top-level category, including the stray boat entry, show that membership only as a bare 0. That 0 is repeated on every entry and is easy to mistake for "unset". Make the membership readable at each entry, with all values, groups and labels unchanged.

Each entry carries an EditorEnum attribute whose leading argument is its group. For WORLD_BOSS through COUNTRY_WAR, and again for BOAT_ARROW, that argument is the literal 0, eleven times in all. The comment above WORLD_BOSS says which codes make up group 0 but not what the group is. The first entries make it worse: WORLD_BOSS has group 0 and value 0, two unrelated zeros one line apart.

The top-level category already has a named constant, AchieveKind1.Mingyangtianxia, with the value 0, so I use it as the argument. I considered a new group constant beside the entries, but the editor probably collects these constants by reflection, and an extra one could turn up as a bogus choice. It would also be a second definition of the same number. I keep to group 0 because its members are split, with BOAT_ARROW at 27 far from the rest, and because 0 is the number that reads like a default. Groups 1 to 3 keep their numbers, and the comment should say how group 0 is spelled, so that the mixture does not puzzle anyone.

A const int is a legal attribute argument and is folded at compile time, so the attribute receives the same value as before. WORLD_BOSS gives group 0 with label 蛮族入侵 under the present lines and under the new ones; BOAT_ARROW gives group 0 with label 草船借箭 and value 27 both ways. Configuration loading reads the AchieveKind2 column as a short, and none of the codes it can contain move.

The one new coupling is that renumbering Mingyangtianxia would carry these eleven entries with it, which is what I want from a group reference. A test worth having would read the attribute's constructor arguments by reflection and pin the leading one to 0 for WORLD_BOSS, COUNTRY_WAR and BOAT_ARROW, along with their constant values 0, 9 and 27.

@@ -67,27 +67,27 @@
     /// <summary>
     /// The leading EditorEnum number groups the codes. Group 0 is WORLD_BOSS through COUNTRY_WAR
     /// plus BOAT_ARROW, group 1 is LEVEL through PERSONAL_MONEY, group 2 is SKY_BOOK through WING,
-    /// and group 3 is RANK.
+    /// and group 3 is RANK. Group 0 is written as AchieveKind1.Mingyangtianxia, whose value is 0.
     /// </summary>
-    [EditorEnum(0, "蛮族入侵")]
+    [EditorEnum(AchieveKind1.Mingyangtianxia, "蛮族入侵")]
     public const int WORLD_BOSS = 0;
-    [EditorEnum(0, "千里走单骑")]
+    [EditorEnum(AchieveKind1.Mingyangtianxia, "千里走单骑")]
     public const int RIDE_ALONE = 1;
-    [EditorEnum(0, "御前比武")]
+    [EditorEnum(AchieveKind1.Mingyangtianxia, "御前比武")]
     public const int IMPERIAL_CONTEST = 2;
-    [EditorEnum(0, "竞技场")]
+    [EditorEnum(AchieveKind1.Mingyangtianxia, "竞技场")]
     public const int PVP = 3;
-    [EditorEnum(0, "群英会")]
+    [EditorEnum(AchieveKind1.Mingyangtianxia, "群英会")]
     public const int ELITEDUNGEON = 4;
-    [EditorEnum(0, "答题")]
+    [EditorEnum(AchieveKind1.Mingyangtianxia, "答题")]
     public const int QUESTION_AWARD = 5;
-    [EditorEnum(0, "战神塔")]
+    [EditorEnum(AchieveKind1.Mingyangtianxia, "战神塔")]
     public const int MARSTOWER = 6;
-    [EditorEnum(0, "群雄逐鹿")]
+    [EditorEnum(AchieveKind1.Mingyangtianxia, "群雄逐鹿")]
     public const int Warlords = 7;
-    [EditorEnum(0, "剧情副本")]
+    [EditorEnum(AchieveKind1.Mingyangtianxia, "剧情副本")]
     public const int STORY_DUNGEON = 8;
-    [EditorEnum(0, "国战")]
+    [EditorEnum(AchieveKind1.Mingyangtianxia, "国战")]
     public const int COUNTRY_WAR = 9;
 
     /// <summary>
@@ -137,6 +137,6 @@
     /// Its group is 0 although its value, 27, comes after the group 3 entry, so the group must be
     /// read from the attribute and not from the number.
     /// </summary>
-    [EditorEnum(0, "草船借箭")]
+    [EditorEnum(AchieveKind1.Mingyangtianxia, "草船借箭")]
     public const int BOAT_ARROW = 27;
 }
